The app crashes on startup whenever the stored configuration database doesn't match what the code expects. The tables are created only when the database file is absent. So a file left by an older build, or by a first run that stopped partway, can lack a table, and the first lookup against it fails. Startup also throws when no language row is marked active, or when the active row's value is not a culture the platform accepts.

Every start should bring the database to a usable state, add any missing defaults without touching stored values, and always end with a valid culture, English by default.

Today `InitiateSQLite` decides whether to create its four tables by checking one thing: whether the database file exists before the connection is opened. If the file is there, `FileMissing` stays false and none of the `CreateTable` calls run. The comment on that block spells out the assumption: an existing file is taken to already hold all four tables. Nothing enforces that assumption, and the rest of the method relies on it immediately.

Right after that block, the method looks up default rows with `FindWithQuery` against `Config`, `Configuration`, `Seleccionado` and `Language`. Consider a file written by a build that did not yet have the `Configuration` table. The existence check finds the file, skips table creation, and the query "select * from Configuration where Id = ?" runs against a table that does not exist. The SQLite layer throws. The same happens if a first run is killed after the file is created but before all four `CreateTable` calls finish. From then on, every start skips creation, because the file is present.

The end of the method has a second fragile spot. It takes the first `Language` row with `Active` true and passes its `Value` straight to `new CultureInfo(ActiveLanguage.Value, false)`. The comment above already admits the problem: if no row is active, the lookup returns null and the next line throws. That can happen if a language picker clears every flag before setting the new one and is interrupted, or if a stored row is edited. A `Value` the platform rejects as a culture name would throw a `CultureNotFoundException` at the same line.

Both failures matter more than usual because of where they happen. This all runs in the `App` constructor, which the program passes straight into `LoadApplication(new App())`. An exception there is not a broken page; the application never loads. Once the database is in one of these states it stays there, so every later launch fails the same way. The user's only way out is to clear the app's data.

For the tables, the fix I want is to stop guessing from the file and make sure each table on every start. The connection from `DatabaseService.NewConnection` is probably sqlite-net's `SQLiteConnection`. There, `CreateTable<T>` issues a create-if-not-exists and then adds any columns the model has that the table lacks. It leaves existing tables and their rows alone. Calling all four unconditionally is therefore cheap and idempotent. It repairs exactly the case where a file exists without a table. I still need to confirm that `DatabaseService` hands back that connection type rather than a wrapper with different semantics.

This also makes the existence check redundant, so I drop it along with `FileMissing`. The old comment warned that the check had to run before opening the connection, because opening may create the file. That ordering concern disappears with the check. The `DBFileExtension` constant loses its only use, but I leave it in place rather than prune the class. The file's header comment describes creating tables only when the file was absent. It becomes false and needs rewording.

I considered keeping the file check and adding a second path that inspects the schema for missing tables. That means querying the SQLite master table, which this file does nothing like today. It duplicates what `CreateTable` already does safely. It also keeps two code paths where one suffices.

The default rows already follow the right rule. Each is looked up by its fixed Id and inserted only when absent, so a saved token or a chosen language is never overwritten. I keep that rule exactly as it is. The four language blocks are near copies of each other, differing only in Id, name, culture value, flag file and initial `Active` flag. I fold them into a local function inside `InitiateSQLite` that takes those five values and performs the same lookup and insert.

A local function fits here because it captures `db` without naming the connection type. The file never spells that type out, and I do not want to add a using for it. The inserted rows get the same values as before: English with "en-US", "uk.png" and Active true; Español, Français and Deutsch with Active false. The `Config`, `Configuration` and `Seleccionado` blocks stay untouched.

For the culture, I keep the first lookup as it is: the first row with `Active` true. When that returns null, I fall back to the English row by Id 1. That row is guaranteed to exist at this point, because the seeding just above inserts it when missing. Only if even that lookup came back empty would the code use a fallback culture name directly. That name is a new private constant holding "en-US", so the seeded English value and the fallback agree. I deliberately do not rewrite the stored `Active` flags. Repairing user data silently is a separate decision, and reading with a fallback is enough to get the app running.

Building the `CultureInfo` moves into a small private static helper. When the name is null or blank, it goes straight to the fallback. Otherwise it tries `new CultureInfo(name, false)` and, on `CultureNotFoundException`, returns the fallback culture. The existing comment about `false` ignoring user overrides moves with the constructor call, and its "es-ES" example still holds. Both `CultureInfo` and `CultureNotFoundException` live in `System.Globalization`, which is already imported.

One behaviour does change here. An empty `Value` used to produce the invariant culture, because `new CultureInfo("")` accepts an empty name. Now it produces en-US. I think that is the intended meaning of "a valid culture" for a language setting. The two assignments to `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.CurrentUICulture` stay exactly as they are, with their comment.

Some examples make the difference concrete. Take an existing database whose four language rows all have `Active` false. Today `ActiveLanguage` is null and `ActiveLanguage.Value` throws a `NullReferenceException` inside the constructor. With the change, the English row is found by Id 1, its `Value` "en-US" yields en-US, and the stored flags stay all false. Next, take a file that has `Config`, `Seleccionado` and `Language` but no `Configuration`. Today the `Configuration` lookup throws. With the change, the table is created first and the "Vibracion" row with Id 1 and `Activo` false is inserted. Finally, a database where Español is active still yields es-ES, exactly as before.

Tests should cover each of these cases:
- A fresh database ends with four tables, all seeded rows present, and en-US applied.
- A database missing one table gets that table without losing rows in the others.
- An existing token value in `Config` survives a restart unchanged.
- A database with no active language applies en-US.
- A stored `Value` that the platform rejects, such as "not a culture", falls back to en-US instead of throwing.
- A database with Deutsch active still applies de-DE.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Xamarin.Forms application and, while it is being constructed, prepares a local
- * SQLite configuration database. InitiateSQLite checks whether the database file exists, opens a
- * connection through DatabaseService, and creates the four tables only when the file was absent.
- * It then inserts each default row by fixed Id wherever that row is missing. Last, it applies the
- * culture of the language row marked active. The lifecycle hooks are empty.
+ * SQLite configuration database. InitiateSQLite opens a connection through DatabaseService and
+ * makes sure all four tables exist on every start, so a database left incomplete by an older build
+ * or an interrupted first run is repaired. It then inserts each default row by fixed Id wherever
+ * that row is missing. Last, it applies the culture of the language row marked active, falling back
+ * to English when no row is active or the stored culture cannot be used. The lifecycle hooks are
+ * empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,12 @@
 
 
         /// <summary>
+        /// Culture applied when no language row is active or the stored culture cannot be used
+        /// </summary>
+        const string fallbackCultureName = "en-US";
+
+
+        /// <summary>
         /// Static, so every page reads and changes the same shared value; both colors start as
         /// LightGreen.
         /// </summary>
@@ -53,31 +61,20 @@
         }
 
         /// <summary>
-        /// Inicialice the database
+        /// Inicialice the database. Safe to run on every start: it creates whatever table is
+        /// missing, adds only the default rows that are absent and always ends with a usable culture.
         /// </summary>
         public void InitiateSQLite()
         {
-            //Look if file exist to create or no the tables
-            bool FileMissing = false;
-            // FileMissing is set when the database file is missing, so the tables are created
-            // only on the first run.
-            if (!System.IO.File.Exists(System.IO.Path.Combine(Tizen.Applications.Application.Current.DirectoryInfo.Data, databaseFileName) + DBFileExtension))
-            {
-                FileMissing = true;
-            }
-
-            // The existence check runs before this call; if opening a connection creates the file,
-            // checking afterwards would always find it.
             var db = DatabaseService.NewConnection(databaseFileName);
-            if (FileMissing)
-            {
-                // These run only on a first run; an existing file is taken to already hold all
-                // four tables.
-                db.CreateTable<Config>();
-                db.CreateTable<Seleccionado>();
-                db.CreateTable<Language>();
-                db.CreateTable<Configuration>();
-            } 
+            // The tables are ensured on every start instead of only when the database file is
+            // missing. A file left by an older build or by an interrupted first run may hold only
+            // some of the four tables, and the lookups below would then fail on the missing one.
+            // Creating a table that already exists leaves it and its rows as they are.
+            db.CreateTable<Config>();
+            db.CreateTable<Seleccionado>();
+            db.CreateTable<Language>();
+            db.CreateTable<Configuration>();
             // Each default row is looked up by its Id and inserted only when absent, so stored
             // values such as a saved token are never overwritten on later starts.
             if(db.FindWithQuery<Config>("select * from Config where Id = ?", 0) == null)
@@ -122,55 +119,38 @@
                 db.Insert(newConfig);
             }
             // Of the four language rows, only English (Id 1) is seeded with Active true, so a new
-            // database starts in en-US.
-            if (db.FindWithQuery<Language>("select * from Language where Id = ?", 1) == null)
-            {
-                Language newConfig = new Language();
-                newConfig.Id = 1;
-                newConfig.Name = "English";
-                newConfig.Value = "en-US";
-                newConfig.Flag = "uk.png";
-                newConfig.Active = true;
-                db.Insert(newConfig);
-            }
-            if (db.FindWithQuery<Language>("select * from Language where Id = ?", 2) == null)
-            {
-                Language newConfig = new Language();
-                newConfig.Id = 2;
-                newConfig.Name = "Español";
-                newConfig.Value = "es-ES";
-                newConfig.Flag = "es.png";
-                newConfig.Active = false;
-                db.Insert(newConfig);
-            }
-            if (db.FindWithQuery<Language>("select * from Language where Id = ?", 3) == null)
-            {
-                Language newConfig = new Language();
-                newConfig.Id = 3;
-                newConfig.Name = "Français";
-                newConfig.Value = "fr-FR";
-                newConfig.Flag = "fr.png";
-                newConfig.Active = false;
-                db.Insert(newConfig);
-            }
-            if (db.FindWithQuery<Language>("select * from Language where Id = ?", 4) == null)
-            {
-                Language newConfig = new Language();
-                newConfig.Id = 4;
-                newConfig.Name = "Deutsch";
-                newConfig.Value = "de-DE";
-                newConfig.Flag = "de.png";
-                newConfig.Active = false;
-                db.Insert(newConfig);
-            }
-
-            // This takes the first row with Active true. If no row is active, it returns null and
-            // the next line throws.
+            // database starts in en-US. Rows that already exist keep their stored values.
+            SeedLanguage(1, "English", "en-US", "uk.png", true);
+            SeedLanguage(2, "Español", "es-ES", "es.png", false);
+            SeedLanguage(3, "Français", "fr-FR", "fr.png", false);
+            SeedLanguage(4, "Deutsch", "de-DE", "de.png", false);
+
+            // Inserts one language row by its fixed Id, only when that Id is absent.
+            void SeedLanguage(int id, string name, string value, string flag, bool active)
+            {
+                if (db.FindWithQuery<Language>("select * from Language where Id = ?", id) == null)
+                {
+                    Language newConfig = new Language();
+                    newConfig.Id = id;
+                    newConfig.Name = name;
+                    newConfig.Value = value;
+                    newConfig.Flag = flag;
+                    newConfig.Active = active;
+                    db.Insert(newConfig);
+                }
+            }
+
+            // This takes the first row with Active true. If no row is active, the English row
+            // (Id 1) stands in without its stored flag being changed; if even that row cannot be
+            // found, the fallback culture is used directly.
             var ActiveLanguage = db.FindWithQuery<Language>("select * from Language where Active = ?", true);
-
-            // Passing false ignores user overrides of the culture's settings; for example, Value
-            // "es-ES" yields the standard Spanish culture.
-            CultureInfo culture = new CultureInfo(ActiveLanguage.Value, false);
+            if (ActiveLanguage == null)
+            {
+                ActiveLanguage = db.FindWithQuery<Language>("select * from Language where Id = ?", 1);
+            }
+            string cultureName = ActiveLanguage != null ? ActiveLanguage.Value : fallbackCultureName;
+
+            CultureInfo culture = CreateCulture(cultureName);
             // The default covers threads that have no culture of their own, while CurrentUICulture
             // changes only the current thread. The current thread's CurrentCulture and the default
             // UI culture are left unchanged.
@@ -179,6 +159,29 @@
         }
 
         /// <summary>
+        /// Builds the culture for a stored language Value. A Value that is empty or that the
+        /// platform rejects as a culture name yields the fallback culture instead of stopping the
+        /// application while it is being constructed.
+        /// </summary>
+        static CultureInfo CreateCulture(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new CultureInfo(fallbackCultureName, false);
+            }
+            try
+            {
+                // Passing false ignores user overrides of the culture's settings; for example, Value
+                // "es-ES" yields the standard Spanish culture.
+                return new CultureInfo(name, false);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo(fallbackCultureName, false);
+            }
+        }
+
+        /// <summary>
         /// The start, sleep and resume hooks are empty, so all setup happens in the constructor.
         /// </summary>
         protected override void OnStart()
